When a sweep (rush) result comes back with bad or incomplete data, the victory panel fails badly. An unreadable item amount throws partway through binding and the remaining rewards never appear. A missing "GetItem" prefab, or a slot without its icon component, ends in a bare exception that names nothing useful. An extra arrow click beyond the first or last page scrolls to an empty page. Each of these should leave the panel in a sensible state and log a clear message that says what was wrong. Valid data must display exactly as it does now.

The panel has two jobs. It lays out every pet and item reward from `UIClass.petList` and `UIClass.rushGetitemList` into a grid of five columns and two rows per page, 588 units wide, and it pages that grid with two arrow buttons. Both jobs assume their input is well formed, and when it is not the panel gives almost nothing to go on.

The sharpest weakness is in the item loop. It calls `int.Parse(item.Amount)`. If the server sends an empty, null or non-numeric amount, this throws a FormatException or an ArgumentNullException. By then the slot has already been added, positioned and had its UIPanel destroyed, so the user sees an empty icon. Worse, the exception leaves `BindRushData` early and every reward after that one is never created. Take three pets and four items where the second item's amount is empty. Today slots 0 to 3 are bound, slot 4 exists but has no icon, and slots 5 and 6 never exist. The exception mentions neither the item nor the bad text.

I want the bad amount to be logged with the item's ID and the raw text, with the slot still bound so that the layout and page count stay right. `int.TryParse` handles null and garbage alike. For the fallback value I use 0, because the pet path already calls `BindIcon(p.PetID,0)`, so 0 is a value `TipItem` clearly accepts. Probably it means no count is shown. In the same example every one of the seven slots is now created, slot 4 is bound with amount 0, and one error line names the item.

I considered skipping the bad item altogether, but I do not want to. `getAllCount` in Start is computed from the list counts. If a slot were skipped, the last page index `(getAllCount-1)/10` could point past the last real icon, and the arrows would offer an empty page. Keeping the slot keeps the count and the layout consistent.

The prefab load is the second weakness. Every slot calls `NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject` again. If the bundle does not contain that asset, the cast yields null, and the failure probably surfaces inside `NGUITools.AddChild` or at the `GetComponent` calls. The exception does not say the prefab was missing. I load the prefab once before the loops. If it is null, I log an error that names the asset and the number of rewards that will not be shown, and I return. The money, EXP and level labels are set before this point, so they still show. I only load when there is at least one reward, so an empty sweep behaves as it does today. It makes no load call and logs nothing. Loading once instead of per slot is also what makes a single clear message possible, and the result is the same for a working bundle.

The third weakness is `petObj.GetComponent<TipItem>().BindIcon(...)`. A prefab without a `TipItem` gives a NullReferenceException that, again, aborts the rest of the binding. Both loops repeat the same four lines for creating, positioning and cleaning a slot, so I move them into one private helper. The helper takes the prefab and the index, and it returns the `TipItem` or null. When the component is missing, it logs which slot index is affected. The loops bind only when they get a component back and always advance `i`, so later rewards still land in their proper grid cells. The layout comment with the i=13 example moves into the helper together with the position formula it describes. The formula itself is unchanged, so slot 13 still sits at x = 693, y = 0. The comment about `i` being shared across both loops stays true.

The paging handlers trust the arrow visibility completely. `ChangeRight` increments `NowWeizh` unconditionally, and `ChangeLeft` decrements it unconditionally. Normally the arrow is hidden at the boundary, but an OnClick sent to a hidden button, or any later state mismatch, carries the index out of range. With 23 rewards the last page is `(23-1)/10` = 2. One more right click today sets `NowWeizh` to 3 and tweens to x = -1764, an empty page. Because the check is `==`, nothing corrects it afterwards. Going left works the same way, with a negative page tweening to positive x.

I add a guard at the top of each handler. `ChangeRight` returns when `NowWeizh` is already at or past `(getAllCount-1)/10`. `ChangeLeft` returns when `NowWeizh` is already 0 or below. In both cases the handler logs a warning with the current and boundary page and makes sure the offending arrow is hidden. A warning rather than an error fits here, because nothing is lost and the panel simply stays where it is. For an empty list, `(0-1)/10` truncates to 0 in C#, so the right guard blocks paging when there is nothing to page. The existing `==` check after the increment stays as it is, because the guard guarantees that the index reaches the boundary exactly.

The normal flows must not change. In the known use, a panel with more than ten and at most twenty rewards shows the right arrow and hides the left. After one right click it sits at (-588, 50, 0) with the right arrow hidden and the left shown. Under the guard, `NowWeizh` is 0 and the last page is 1, so the click goes through exactly as before. The labels, the close button and the order of rewards, with pets first and then items, are untouched. For well-formed data no new log output appears.

Everything I call is already in reach. `Debug.LogError` and `Debug.LogWarning` come from UnityEngine, which the file already imports. `int.TryParse` is standard. `NGUITools.AddChild` and `Destroy` are used the same way they are now. The messages concatenate `item.ItemID` and the index as they are, whatever their types, so no conversions are assumed.

A test should pin down several things. First, an item with amount "abc" among valid rewards still produces one child per reward under `itemTag`, and the following items are bound. Second, a null "GetItem" load leaves the labels set and creates no children instead of throwing. Third, an extra right click on the last page leaves `itemTag` at the same position and `NowWeizh` unchanged. Fourth, an extra left click on page 0 does nothing. The existing paging sequence should keep passing unchanged.

@@ -72,6 +72,12 @@
 	}
 
 	private void ChangeRight(GameObject go){
+		if(NowWeizh >= (getAllCount-1)/10)
+		{
+			Debug.LogWarning("UIRushPanelScript: already on the last reward page (" + NowWeizh + " of " + (getAllCount-1)/10 + "), ignoring the right arrow.");
+			btn_right.gameObject.SetActive(false);
+			return;
+		}
 		NowWeizh++;
 		btn_left.gameObject.SetActive(true);
 		TweenPosition.Begin(itemTag,0.3f,new Vector3(-588 * NowWeizh,50f,0));
@@ -84,6 +90,12 @@
 	}
 
 	private void ChangeLeft(GameObject go){
+		if(NowWeizh <= 0)
+		{
+			Debug.LogWarning("UIRushPanelScript: already on the first reward page (" + NowWeizh + "), ignoring the left arrow.");
+			btn_left.gameObject.SetActive(false);
+			return;
+		}
 		NowWeizh--;
 		btn_right.gameObject.SetActive(true);
 		TweenPosition.Begin(itemTag,0.3f,new Vector3(-588 * NowWeizh,50f,0));
@@ -94,24 +106,52 @@
 		}
 	}
 	
+	// Creates the reward slot at grid index 'index' and returns its TipItem, or null if the slot has none.
+	private TipItem CreateRewardSlot(GameObject slotPrefab, int index)
+	{
+		GameObject petObj = NGUITools.AddChild(itemTag,slotPrefab);
+		// Five columns, two rows, then the next page. Example i=13: x = -210+315+588 =
+		// 693, y = 0.
+		petObj.transform.localPosition = new Vector3(-210+105*(index%5)+index/10 * 588,0-115 *(index%10/5),0);
+		Destroy(petObj.GetComponent<UIPanel>());
+		TipItem tip = petObj.GetComponent<TipItem>();
+		if(tip == null)
+		{
+			Debug.LogError("UIRushPanelScript: reward slot " + index + " has no TipItem component, its icon stays empty.");
+		}
+		return tip;
+	}
+	
 	public void BindRushData(string money, string exp)
 	{
 		lblGetMoney.text = "+" + money;
 		lblGetEXP.text = "+" + exp;
 		lblCurrenLV.text = PlayerConfig.UserBasic.user_level;
 
+		int rewardCount = UIClass.petList.Count + UIClass.rushGetitemList.Count;
+		if(rewardCount == 0)
+		{
+			return;
+		}
+		
+		GameObject slotPrefab = NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject;
+		if(slotPrefab == null)
+		{
+			Debug.LogError("UIRushPanelScript: could not load the \"GetItem\" prefab from the UI bundle, " + rewardCount + " rush rewards are not shown.");
+			return;
+		}
+		
 		// Shared across both loops so that items continue after the pets.
 		int i = 0;
 		if(UIClass.petList.Count > 0)
 		{
 			foreach(PlayerStruct.Pet p in UIClass.petList)
 			{
-				GameObject petObj = NGUITools.AddChild(itemTag,NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject);
-				// Five columns, two rows, then the next page. Example i=13: x = -210+315+588 =
-				// 693, y = 0.
-				petObj.transform.localPosition = new Vector3(-210+105*(i%5)+i/10 * 588,0-115 *(i%10/5),0);
-				Destroy(petObj.GetComponent<UIPanel>());
-				petObj.GetComponent<TipItem>().BindIcon(p.PetID,0);
+				TipItem tip = CreateRewardSlot(slotPrefab,i);
+				if(tip != null)
+				{
+					tip.BindIcon(p.PetID,0);
+				}
 				i++;
 			}
 		}
@@ -120,10 +160,17 @@
 		{
 			foreach(PlayerStruct.Item item in UIClass.rushGetitemList)
 			{
-				GameObject petObj = NGUITools.AddChild(itemTag,NetworkResources.GetInstance().UIBundle.Load("GetItem") as GameObject);
-				petObj.transform.localPosition = new Vector3(-210+105*(i%5)+i/10 * 588,0-115 *(i%10/5),0);
-				Destroy(petObj.GetComponent<UIPanel>());
-				petObj.GetComponent<TipItem>().BindIcon(item.ItemID,int.Parse(item.Amount));
+				int amount;
+				if(!int.TryParse(item.Amount, out amount))
+				{
+					Debug.LogError("UIRushPanelScript: rush reward item " + item.ItemID + " has an unreadable amount \"" + item.Amount + "\", showing it with amount 0.");
+					amount = 0;
+				}
+				TipItem tip = CreateRewardSlot(slotPrefab,i);
+				if(tip != null)
+				{
+					tip.BindIcon(item.ItemID,amount);
+				}
 				i++;
 			}
 		}
